When a dialogue actor has no cut-in mask background configured, the cut-in keeps whatever mask frame, background, offsets and frame scale the previous actor left behind. Which frame an unconfigured actor gets therefore depends on who spoke before them. The result is wrong-looking frames and frame offsets that drift from scene to scene.

The cut-in should instead fall back to a predictable mask. That is a default mask assignable on the cut-in component, and failing that the mask graphics the cut-in starts with. The graphics should be kept as they are only when neither fallback has a background.

Today `UpdateMask` applies a `MenuScreenDialogueCutInMask` only when the mask is non-null and its `cutInMaskBG` is set. Otherwise it does nothing, and the comment above it says so openly: an actor without a mask background keeps whatever mask graphics were last applied. That covers four sprites (`maskImageMask`, `maskShadow`, `maskBG`, `maskFrame`). It also covers three transforms: the `cutInPositionOffsetTransform` position, and the `maskFrame` position and scale. All of these are shared across every actor that passes through this cut-in, so skipping the update means inheriting state rather than getting a neutral default.

Here is a concrete case. Actor A has a mask whose background is sprite S, with `cutInFrameOffsetPosition` of (10, 0, 0) and `cutInFrameScale` of 1.2. Actor B's `cutInMaskGraphics` has no background sprite. Under the present lines, calling `SetVisible` for A and then for B leaves B inside S's frame, shifted by (10, 0, 0) and scaled by 1.2. If B speaks first in a scene, B instead gets the prefab's own frame. So the same actor looks different depending on dialogue order. `MenuDialogueStage` drives both `cutInLeft` and `cutInRight` through `SetVisible` for main and alternate actors, so this mixing between actors happens in normal dialogue.

What I want is a resolution order. The actor's own mask comes first if it has a background. Next comes a designer-assigned default mask on the component. Last comes a snapshot of the graphics the cut-in had when it started. Only if none of these has a background does the old keep-what-is-there behaviour remain. That last case keeps a sprite-less mask from ever being written into `maskImageMask`, which would blank out the masking image.

For the default I add a public `defaultMask` field of type `MenuScreenDialogueCutInMask`. The class is `[Serializable]`, so Unity probably creates an instance for the field even when nothing is assigned in the inspector. That means the field is rarely null in practice, but its `cutInMaskBG` may well be. The check therefore has to be the same "non-null and has a background" test the actor mask already uses. I put that test in a small static `HasMaskBG` helper so all three candidates are judged by one rule.

For the last fallback I take a snapshot in `Start`, next to the existing `_actorImageTransformStartPos` caching, which is there for the same kind of reason. The snapshot records the `maskBG` sprite, the `maskFrame` sprite, the local position of `cutInPositionOffsetTransform`, and the frame's local position and scale. I take `maskFrame.transform.localScale.x` as the scale because `UpdateMask` only ever writes a uniform scale (`cutInFrameScale * Vector3.one`). A prefab with a non-uniform frame scale would be flattened to uniform on fallback. I accept that, since any applied mask would do the same. I don't snapshot `maskImageMask` or `maskShadow` separately, because `UpdateMask` always sets both to the background sprite anyway.

One alternative the code suggests is to make every actor carry a mask, i.e. treat a missing background as a data error. That pushes the problem onto every ActorData asset. It also doesn't help actors added later without cut-in art. Another alternative is to always restore the snapshot before applying the actor's mask. That is equivalent for actors with masks, but it would double the writes on every editor-mode frame and still leave no way to choose a house default. An explicit default plus a snapshot gives designers control and still behaves sensibly when they set nothing.

The resolution logic goes into `ResolveMask`, which returns the first candidate passing `HasMaskBG`, or null. `UpdateMask` then applies the resolved mask exactly as it applies an actor's mask today. The same seven assignments are made in the same order, only reading from the resolved mask. So an actor with a proper mask gets exactly what it gets now. The comment above `UpdateMask` becomes false and needs rewriting to describe the fallback order and the one case where graphics are still kept.

There is an ordering edge case. If `SetVisible` runs before this component's `Start`, `_initialMask` is still null. `HasMaskBG` rejects it, so resolution falls to `defaultMask` or, failing that, to keeping the current graphics, which is today's behaviour. `_actorImageTransformStartPos` has the same pre-`Start` limitation already, so I'm not introducing a new class of problem. Another case: the prefab itself starts with no background sprite. The snapshot then fails `HasMaskBG` and is never applied, which is correct because writing a null sprite would be worse than keeping the last one.

The editor-only path in `Update` already calls `UpdateMask` with the current actor's mask every frame while `_actorEditMode` is on. It will now also pick up live changes to `defaultMask` when the current actor has no background. Its comment only mentions ActorData tweaks, so I extend it to mention the default mask too. I also add a short doc comment on `MenuScreenDialogueCutInMask` stating that a mask without `cutInMaskBG` counts as missing. That rule now governs three places, and a designer filling in the asset should know it.

Nothing a caller passes changes. `SetVisible`, `Clear`, and the public fields `MenuDialogueStage` relies on keep their signatures and meaning. The only difference a caller would notice is visual, and only for actors without a mask background. They now show the default mask or the prefab's starting mask instead of the previous actor's. The new public field serializes as an added field, so existing scenes load with it empty, where the snapshot fallback applies.

With the new lines, the earlier example runs like this. Suppose `defaultMask` has background D, frame offset zero, and scale 1. Showing A and then B gives B background D, frame at (0, 0, 0), scale 1. With no default assigned, B gets the prefab's starting sprite, offsets and frame scale, as captured in `Start`. The result no longer depends on A.

A test should pin down four things. First, an actor with a full mask still gets its own sprites and transforms. Second, an actor without a background after one with a background gets the default mask when one is assigned. Third, without a default it gets the `Start` snapshot values, and showing the same two actors in reverse order gives identical results for the maskless actor. Fourth, when neither the default nor the snapshot has a background, the previously applied graphics stay untouched.

@@ -2,6 +2,9 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+/// <summary>
+/// Mask graphics for a cut-in. A mask without cutInMaskBG counts as missing and is never applied.
+/// </summary>
 [Serializable]
 public class MenuScreenDialogueCutInMask
 {
@@ -25,6 +28,15 @@
 	{
 		// Offsets are added to this cached start position, so repeated calls don't accumulate.
 		this._actorImageTransformStartPos = this.actorImageTransform.localPosition;
+		// Snapshot of the mask graphics the cut-in starts with, used as the last fallback when
+		// neither the actor nor defaultMask provides a mask background.
+		this._initialMask = new MenuScreenDialogueCutInMask();
+		this._initialMask.cutInMaskBG = this.maskBG.sprite;
+		this._initialMask.cutInMaskFrame = this.maskFrame.sprite;
+		this._initialMask.cutInOffsetPosition = this.cutInPositionOffsetTransform.localPosition;
+		this._initialMask.cutInFrameOffsetPosition = this.maskFrame.transform.localPosition;
+		// UpdateMask only ever writes a uniform frame scale, so the x component stands for all three.
+		this._initialMask.cutInFrameScale = this.maskFrame.transform.localScale.x;
 	}
 
 	public void SetVisible(ActorData newActor, Emotion emote, MenuScreenDialogueActor dialogueActor)
@@ -59,8 +71,8 @@
 
 	private void Update()
 	{
-		// Editor only: reapplies the offsets and mask every frame, so ActorData tweaks show while
-		// playing.
+		// Editor only: reapplies the offsets and mask every frame, so ActorData and defaultMask
+		// tweaks show while playing.
 		if (Application.isEditor && this._actorEditMode && this._currentActor != null)
 		{
 			this.UpdateActorOffset();
@@ -79,17 +91,43 @@
 
 	private void UpdateMask(MenuScreenDialogueCutInMask mask)
 	{
-		// An actor without a mask background keeps whatever mask graphics were last applied.
-		if (mask != null && mask.cutInMaskBG != null)
+		// An actor without a mask background falls back to defaultMask, then to the graphics the
+		// cut-in started with, so it never inherits the previous actor's frame. Only when none of
+		// these has a background are the last applied mask graphics kept.
+		MenuScreenDialogueCutInMask resolved = this.ResolveMask(mask);
+		if (resolved != null)
 		{
-			this.maskImageMask.sprite = mask.cutInMaskBG;
-			this.maskShadow.sprite = mask.cutInMaskBG;
-			this.maskBG.sprite = mask.cutInMaskBG;
-			this.maskFrame.sprite = mask.cutInMaskFrame;
-			this.cutInPositionOffsetTransform.localPosition = mask.cutInOffsetPosition;
-			this.maskFrame.transform.localPosition = mask.cutInFrameOffsetPosition;
-			this.maskFrame.transform.localScale = mask.cutInFrameScale * Vector3.one;
+			this.maskImageMask.sprite = resolved.cutInMaskBG;
+			this.maskShadow.sprite = resolved.cutInMaskBG;
+			this.maskBG.sprite = resolved.cutInMaskBG;
+			this.maskFrame.sprite = resolved.cutInMaskFrame;
+			this.cutInPositionOffsetTransform.localPosition = resolved.cutInOffsetPosition;
+			this.maskFrame.transform.localPosition = resolved.cutInFrameOffsetPosition;
+			this.maskFrame.transform.localScale = resolved.cutInFrameScale * Vector3.one;
 		}
+	}
+
+	private MenuScreenDialogueCutInMask ResolveMask(MenuScreenDialogueCutInMask mask)
+	{
+		if (MenuScreenDialogueCutIn.HasMaskBG(mask))
+		{
+			return mask;
+		}
+		if (MenuScreenDialogueCutIn.HasMaskBG(this.defaultMask))
+		{
+			return this.defaultMask;
+		}
+		// Still null if Start has not run yet; then the current graphics are kept.
+		if (MenuScreenDialogueCutIn.HasMaskBG(this._initialMask))
+		{
+			return this._initialMask;
+		}
+		return null;
+	}
+
+	private static bool HasMaskBG(MenuScreenDialogueCutInMask mask)
+	{
+		return mask != null && mask.cutInMaskBG != null;
 	}
 
 	public Animator cutInAnimator;
@@ -114,5 +152,11 @@
 
 	public Transform cutInPositionOffsetTransform;
 
+	// Mask used for actors whose cutInMaskGraphics has no background. Leave its background empty
+	// to fall back to the graphics the cut-in starts with.
+	public MenuScreenDialogueCutInMask defaultMask;
+
+	private MenuScreenDialogueCutInMask _initialMask;
+
 	public bool _actorEditMode = true;
 }
